The depth precision figures come out as NaN when the far plane is at infinity, a common setup for reversed depth, although nothing rejects it. Stored values and resolvable steps should be meaningful there for every buffer format, with finite far planes giving exactly today's figures.

Stored evaluates near * (far - z) / (z * (far - near)) for the reversed formats and far * (z - near) / (z * (far - near)) for Unorm24. With far at positive infinity, numerator and denominator are both infinite, so the quotient is NaN. ResolvableStep has the same trouble in its last line, where (far - near) / (near * far) is again infinity over infinity. The call gets a NaN back instead of an exception, and a NaN fails every ordinary comparison, so a probe would probably see it only as an unexplained miss.

The setup itself is legitimate. Both formulas have clean limits as far grows: near / z for the reversed formats, 1 - near / z for Unorm24, and a slope of near / z² for both. Throwing on an infinite far would be simpler, but it would refuse a case whose answer is well defined. Rewriting the formulas so that one expression covers both cases is tempting too, yet it could shift the last bits of finite results. The precision probe passes DistanceMap.Far, which is presumably finite, and its figures should not move. So I take the limits only when far is positive infinity and leave the finite expressions as they are.

Take near 1, z 1000 and an infinite far. Today Stored gives NaN for all three formats; with the limits it gives 0.001 for the reversed ones and 0.999 for Unorm24. For the step, a stored step of 1e-7 at that distance becomes 0.1 m, in line with the figure of about 0.1 m that the existing comment states for a far of 1e6. Fixing Stored alone would not be enough, because the final division would still produce NaN.

I write the Unorm24 limit as 1 - near / z rather than (z - near) / z, since the latter is NaN again if z is infinite as well. An unknown buffer value must still throw the same ArgumentOutOfRangeException with an infinite far. Tests should pin the limits for each format, the value at z equal to near (1 reversed, 0 for Unorm24), closeness to a very large finite far, and unchanged finite results.

@@ -148,10 +148,19 @@
     private const double Unorm24Step = 1.0 / ((1 << 24) - 1);
 
     /// <param name="z">True distance from the camera, metres.</param>
+    /// <param name="far">Distance of the far plane, which may be positive infinity.</param>
     /// <returns>What the buffer stores for it, running from 0 to 1.</returns>
     public static double Stored(DepthBuffer buffer, double z, double near, double far)
     {
         Validate(z, near, far);
+        // An infinite far plane turns both formulas into ∞/∞, so their limits are stored instead.
+        if (double.IsPositiveInfinity(far))
+            return buffer switch
+            {
+                DepthBuffer.ReverseFloat32 or DepthBuffer.ReverseUnorm24 => near / z,
+                DepthBuffer.Unorm24 => 1.0 - near / z,
+                _ => throw new ArgumentOutOfRangeException(nameof(buffer), buffer, null)
+            };
         // Reversed formats store 1 at near and 0 at far; Unorm24 stores 0 at near and 1 at far.
         return buffer switch
         {
@@ -175,6 +184,9 @@
         // Divides by the slope of the stored value, |d stored/dz| = near·far / (z²·(far − near)),
         // the same for both formulas. With near 1, far 1e6, z 1000 and a step of 1e-7, this gives
         // about 0.1 m.
+        // With an infinite far plane (far − near) / far tends to 1, which leaves a slope of near / z².
+        if (double.IsPositiveInfinity(far))
+            return step * z * z / near;
         return step * z * z * (far - near) / (near * far);
     }
 
